The name-based column readers cover strings, 32-bit integers, dates, booleans and untyped values. A 64-bit integer, decimal, double or unique identifier column has no typed read, so callers fall back to the untyped one. On a database NULL that hands back a plain object, which fails as soon as it is cast to the expected type. Please let callers read these four column types by name with the same NULL handling as the existing typed reads: zero for the numbers, the empty identifier for identifiers. Existing reads must keep behaving as they do, and the class documentation should cover the new fallback.

The class gives callers one call per column: pass a name, get a typed value, and get a fixed fallback when the column holds NULL. The typed methods settle both the type and the NULL question in one place. That only helps for types that have a method, though, and 64-bit integers, decimals, doubles and Guids have none. For those, a caller of this class is left with GetValueField or with going to the reader directly and repeating the NULL test by hand.

GetValueField is a poor substitute because of what it does on NULL. Its own comment says it returns a fresh new object() rather than null or DBNull.Value. A bare object is neither a boxed long nor a boxed Guid, so a direct cast throws InvalidCastException. Nor can the caller check for it in the usual ways, since comparing with null or with DBNull.Value finds nothing. The code works on every populated row and breaks on the first NULL, which is exactly the failure these helpers are meant to absorb.

Take a 64-bit column read today as (long)reader.GetValueField("Size"). If the row holds 5000000000, the provider should hand back a boxed long and the cast succeeds. If the row holds NULL, the result is the plain object and the cast throws. GetInt32Field is no way out, because 5000000000 does not fit in an Int32, and I expect SQL Server's provider to refuse GetInt32 on a bigint column whatever the value. With GetInt64Field the first row gives 5000000000 and the second gives 0.

A Guid column shows the same thing with a different fallback. A stored identifier should come through GetValueField as a boxed Guid, while a NULL comes through as an object that cannot be unboxed as one. GetGuidField returns the stored identifier in the first case and Guid.Empty in the second. Guid.Empty is the natural counterpart of 0 and the empty string here: it is the type's default value and callers can compare against it cheaply.

I considered changing GetValueField to return null or DBNull.Value on NULL. That would not help a cast to a value type, since unboxing null throws as well, and it would alter a result that the comment describes as deliberate. Callers may well rely on never getting null back. I also considered a single generic method that takes the wanted type, but its NULL fallback would be default(T), which is null for strings and DateTime.MinValue for dates. That disagrees with the fallbacks this class already uses, so there would be two rules for one job. Separate methods named after the type follow the pattern that is already here.

Each new method therefore has the same shape as its neighbours: set the fallback, resolve the ordinal with GetOrdinal, test IsDBNull, and call the matching getter only for a non-null value. GetInt64, GetDecimal, GetDouble and GetGuid are all members of DbDataReader, so nothing new has to be imported and no provider-specific type is involved. A misspelled column name still fails inside GetOrdinal, before any fallback can be returned. That matters, because a wrong name that quietly read as 0 would be worse than an exception.

I am not adding conversions between numeric types. The getters are strict in SQL Server's provider, as far as I know: GetDouble fits a float column, whereas a real column is a Single and would be rejected. Widening silently would hide a mismatch between the code and the schema, so a caller has to pick the method that fits the column. Decimal and double also stay apart for that reason, and because passing a decimal through a double can lose digits.

The new methods share the limit stated in the class summary: a stored 0 and a NULL look alike, and so do a stored empty Guid and a NULL. I am not trying to solve that here, but the summary has to list Guid.Empty among the fallbacks. It is also the right place to say that the plain object cannot be cast to the column's type, so that people choose a typed method over GetValueField where one matches. Existing signatures and fallbacks stay untouched, so present callers should compile and read the same values.

A test can use a DataTable with long, decimal, double and Guid columns, read through CreateDataReader. One row holds real values, including 5000000000 for the long, and each must come back unchanged. A second row holds DBNull.Value throughout and must give 0, 0, 0 and Guid.Empty without throwing. An unknown column name should still throw from each of the four, and a NULL read through GetValueField should still return a non-null object that is not DBNull.Value.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Callers cannot tell a stored NULL from a stored fallback value. A NULL reads as empty
-    /// string, 0, false or a plain new object, for example.
+    /// string, 0, false, Guid.Empty or a plain new object, for example. The plain object cannot
+    /// be cast to the column's own type, so a column that has a matching typed method is better
+    /// read through that method than through GetValueField.
     /// </summary>
     static class DbDatatReaderExtensions
     {
@@ -29,6 +31,17 @@
             return fieldValue;
         }
 
+        public static Guid GetGuidField(this DbDataReader reader, string fieldName)
+        {
+            Guid fieldValue = Guid.Empty;
+            int fieldOrdinal = reader.GetOrdinal(fieldName);
+            if (!reader.IsDBNull(fieldOrdinal))
+            {
+                fieldValue = reader.GetGuid(fieldOrdinal);
+            }
+            return fieldValue;
+        }
+
         public static Int32 GetInt32Field(this DbDataReader reader, string fieldName)
         {
             Int32 fieldValue = 0;
@@ -36,6 +49,17 @@
             if (!reader.IsDBNull(fieldOrdinal))
             {
                 fieldValue = reader.GetInt32(fieldOrdinal);
+            }
+            return fieldValue;
+        }
+
+        public static Int64 GetInt64Field(this DbDataReader reader, string fieldName)
+        {
+            Int64 fieldValue = 0;
+            int fieldOrdinal = reader.GetOrdinal(fieldName);
+            if (!reader.IsDBNull(fieldOrdinal))
+            {
+                fieldValue = reader.GetInt64(fieldOrdinal);
             }
             return fieldValue;
         }
@@ -53,6 +77,17 @@
             return fieldValue;
         }
 
+        public static decimal GetDecimalField(this DbDataReader reader, string fieldName)
+        {
+            decimal fieldValue = 0;
+            int fieldOrdinal = reader.GetOrdinal(fieldName);
+            if (!reader.IsDBNull(fieldOrdinal))
+            {
+                fieldValue = reader.GetDecimal(fieldOrdinal);
+            }
+            return fieldValue;
+        }
+
         public static bool GetBooleanField(this DbDataReader reader, string fieldName)
         {
             bool fieldValue = false;
@@ -63,6 +98,19 @@
             }
             return fieldValue;
         }
+
+        public static double GetDoubleField(this DbDataReader reader, string fieldName)
+        {
+            // The value is not converted: the column has to be one the provider reads as a double.
+            double fieldValue = 0;
+            int fieldOrdinal = reader.GetOrdinal(fieldName);
+            if (!reader.IsDBNull(fieldOrdinal))
+            {
+                fieldValue = reader.GetDouble(fieldOrdinal);
+            }
+            return fieldValue;
+        }
+
         public static object GetValueField(this DbDataReader reader, string fieldName)
         {
             // On NULL the method returns a fresh new object() rather than null or DBNull.Value, so
